The Inspector labels, context menu entry, doc comments and error messages for the goal paths do not tell a mission's target count apart from its mode number. Both values are described as a "count", the path list never says that its order is the mode number, and one error ends in a bare colon with no data.

Reword these texts so that someone setting up a mission can see what each number means, which path it picks, and what to check when no path is selected or a child is skipped. Path selection and return values must stay as they are.

Two integers drive this component, and the text around them blurs them together. m_CurrentMissionTargetPathCount is documented as the number of goal paths, and m_CurrentMissionTargetPatModeNum as the "type" of that same number. They are different things: the first says how many targets the mission wants, the second says which path is shown. A person who reads only the present wording can easily put one where the other belongs.

The Inspector does not help either. There is one header, "[확인용]", above the count, and nothing separates the read-only values from ChildPathCoreComList, which is the part a person really edits. So the list appears to belong to the "for checking" group. Nothing on screen says that the position of an entry in that list is the mode number, although a comment in Editor_SetChildGoalPathCom states that hierarchy order decides which number selects which path.

Both numbers come from mission data: csMission passes a target count and a mode number taken from the mission's row, and there is also a reset call with zero for both. Whoever fills in that data is probably not the person who reads this class. That is why I want the meaning visible in the Inspector and in the console, and not only in code comments.

For the two read-only fields I put the explanation into headers, one per field. A tooltip is the obvious alternative, but these fields carry ShowOnly, which is a project attribute with its own drawing, and such drawers often print the label text and drop the tooltip. A header is drawn separately from the field, so it should appear whatever ShowOnly does. The list has no such attribute, so there I use a header and a tooltip together.

I also consider renaming m_CurrentMissionTargetPatModeNum, since "Pat" is plainly a slip and the Inspector derives its label from it. I leave it alone. The field is serialized and protected, so a rename could touch saved scenes and any subclass, which is a poor trade for a label. The new header above it carries the meaning, and the field keeps its name, type and serialization.

The error in ISCurrentTargetAllCollision is the weakest text here. It prints " ISCurrentTargetAllCollision Null Data : " and stops after the colon, with a leading space and no value. The method then returns true, so the game carries on as if every target had been hit. Someone who sees that line learns neither that consequence nor where to look, although the component holds all the numbers needed to explain it.

Three situations leave no path selected: the target count is zero or less, the mode number is not an index of the list, or SetRandomGoalPathDrawLine has not run since the last SetUseGoalTargetPath. The message should name all three. Naming only the missing call would mislead after the reset with zeros, where making that call still gives null. Printing the mode number, the target count and the list size lets the reader settle the first two causes at once.

Take a mission with target count 3 and mode number 4 while the list holds four paths. The valid indexes are 0 to 3, so nothing is selected. Today the console shows only the text with the empty tail. With the new wording it says that no goal path is selected and that every target is reported as hit, then ends with "(mode number 4, target count 3, paths in list 4)". The off-by-one is readable straight from that line, and the method still returns true.

Editor_SetChildGoalPathCom has a similar gap. When a direct child has no GoalPathDrawLine_Com, it logs "Null Type" and the child's name, then continues. What matters to the person setting up paths is that the skipped child takes no number, so the next valid child moves into that position. The size of the list at that moment is exactly the number the next path will get, so the message can state it without any extra counting.

Suppose the children are PathA, Marker and PathB, and Marker lacks the component. Today the log reads "Editor_SetChildGoalPathCom Null Type : Marker", and it is easy to assume that PathB is number 2 because it is the third child. With the new text the log says that Marker is left out and that mode number 1 goes to the next path child, if there is one. That last condition matters when the skipped child is the final one. The resulting list is PathA, PathB in both cases.

The context menu entry "[에디터리스트 정리]" means roughly "tidy the editor list", which undersells an action that clears the list and fills it again from the children. A person who has ordered the entries by hand could lose that order by picking something that sounds harmless. The new label says that it rebuilds the path list and that child order equals mode number. The method name stays, so code that calls it directly is unaffected; anything that triggers the entry by its label would need the new text, which I think unlikely but still want to search for.

The doc comments need the same treatment because editors show them at the call site. ISCurrentGoalPathDrawLine and ISCurrentTargetAllCollision share one identical summary, "체크하는 타입.", yet they answer differently when no target path is in use: the first returns false, while the second logs an error and returns true. The summary of SetUseGoalTargetPath talks about one to four types of goalkeeper path, which matches neither parameter. SetRandomGoalPathDrawLine needs a plain statement that it selects by mode number and not at random, because its name suggests otherwise.

I do not add a range check or a new warning to SetUseGoalTargetPath. That would change when the console speaks, and the numbers may legitimately arrive before the list is filled. The aim is that the existing texts say what they mean, so both errors keep firing under the same conditions and at the same severity. Inspector text stays in Korean, as the present header and menu are, and console messages stay in English.

The behaviour to pin down in a test is mostly that nothing moves: a count of 1 with mode 0 still returns the first path, and a reset with zeros still leaves the component reporting that no path is in use. For the texts, I would check the error once with a mode number equal to the list size and once after a reset, looking for the three values and not the whole sentence. The headers, the tooltip and the menu label need a look in the Inspector, including whether the longer headers fit a narrow panel.

@@ -13,26 +13,42 @@
     protected bool m_ISUseGoalTargetPath = false;
 
     /// <summary>
-    /// 목표경로 개수.
-    /// </summary>
-    [Header("[확인용]")] [ShowOnly] [SerializeField]
+    /// 현재 미션의 목표 개수. 선택된 경로에 그대로 넘겨준다.
+    /// 0 이하이면 목표경로를 사용하지 않는다.
+    /// </summary>
+    [Header("[확인용] 목표 개수 (0 이하 = 목표경로 사용 안 함)")]
+    [ShowOnly] [SerializeField]
     protected int m_CurrentMissionTargetPathCount;
 
     /// <summary>
-    /// 목표경로 개수 Type.
-    /// </summary>
-    [SerializeField, ShowOnly] protected int m_CurrentMissionTargetPatModeNum;
+    /// 현재 미션이 보여줄 경로의 모드 번호. 개수가 아니라 ChildPathCoreComList 의 인덱스이다.
+    /// 0부터 시작하며, 목록 범위를 벗어나면 어떤 경로도 선택되지 않는다.
+    /// </summary>
+    [Header("[확인용] 모드 번호 (경로 목록의 인덱스, 0부터)")]
+    [ShowOnly] [SerializeField]
+    protected int m_CurrentMissionTargetPatModeNum;
 
     protected GoalPathDrawLine_Com m_CurrentGoalPathDrawLineCom;
 
     /// <summary>
-    /// 전체 Target Path Type중 어떤것을 선택할지 판단하기 위해 구분중
-    /// </summary>
+    /// 선택할 수 있는 전체 경로 목록. 목록에서의 순서가 곧 모드 번호이다.
+    /// 순서를 바꾸면 같은 모드 번호가 다른 경로를 가리키게 된다.
+    /// </summary>
+    [Header("[경로 설정] 모드 번호 순서대로 (0부터)")]
+    [Tooltip("Element 번호가 곧 미션의 모드 번호이다.\n" +
+             "순서를 바꾸면 미션이 보여주는 경로도 바뀐다.\n" +
+             "컴포넌트 메뉴의 '경로 목록 다시 만들기'로 자식 순서대로 채울 수 있다.")]
     public List<GoalPathDrawLine_Com> ChildPathCoreComList = new List<GoalPathDrawLine_Com>();
 
     /// <summary>
-    /// 체크하는 타입.
-    /// </summary>
+    /// 목표경로를 사용하는 미션에서 경로를 모두 통과했는지 확인한다.
+    /// 선택된 경로가 없어도 에러를 남기지 않는다.
+    /// </summary>
+    /// <returns>
+    /// 목표경로를 사용하지 않으면 false.
+    /// 사용하지만 선택된 경로가 없으면 true.
+    /// 그 외에는 선택된 경로의 모든 목표를 맞혔는지 여부.
+    /// </returns>
     public bool ISCurrentGoalPathDrawLine()
     {
         //m_ISUseGoalTargetPath 체크
@@ -57,13 +73,25 @@
     }
 
     /// <summary>
-    /// 체크하는 타입.
-    /// </summary>
+    /// 선택된 경로의 모든 목표를 맞혔는지 확인한다.
+    /// 목표경로 사용 여부는 따로 검사하지 않으므로, 경로가 선택된 뒤에 호출해야 한다.
+    /// </summary>
+    /// <returns>
+    /// 선택된 경로의 모든 목표를 맞혔으면 true.
+    /// 선택된 경로가 없으면 에러를 남기고 true.
+    /// </returns>
     public bool ISCurrentTargetAllCollision()
     {
         if (m_CurrentGoalPathDrawLineCom == null)
         {
-            Debug.LogErrorFormat(" ISCurrentTargetAllCollision Null Data : ");
+            Debug.LogErrorFormat(
+                "ISCurrentTargetAllCollision : no goal path is selected, so every target is reported as hit. " +
+                "Check that the target count is above 0, that the mode number is an index of the path list, " +
+                "and that SetRandomGoalPathDrawLine ran after SetUseGoalTargetPath. " +
+                "(mode number {0}, target count {1}, paths in list {2})",
+                m_CurrentMissionTargetPatModeNum,
+                m_CurrentMissionTargetPathCount,
+                ChildPathCoreComList.Count);
             // With no current path, it reports every target as hit.
             return true;
         }
@@ -79,7 +107,8 @@
     }
 
     /// <summary>
-    /// GoalPath 타입 검증.
+    /// 현재 미션이 목표경로를 사용하는지 여부.
+    /// 목표 개수가 1 이상으로 설정된 경우에만 true 이다.
     /// </summary>
     public bool ISUseGoalTargetPath
     {
@@ -87,8 +116,16 @@
     }
 
     /// <summary>
-    /// 1, 2,3 , 4개의 타입의 골키퍼 경로 존재 판단.
-    /// </summary>
+    /// 현재 미션의 목표 개수와 모드 번호를 받아 목표경로 사용 여부를 정한다.
+    /// 경로를 고르지는 않으므로, 이 다음에 SetRandomGoalPathDrawLine 을 호출해야 한다.
+    /// </summary>
+    /// <param name="p_targetpathcount">
+    /// 선택된 경로에 넘겨줄 목표 개수. 0 이하이면 모든 경로를 숨기고 사용하지 않는다.
+    /// </param>
+    /// <param name="modenum_">
+    /// 보여줄 경로의 모드 번호. 경로 목록의 인덱스와 같고 0부터 시작한다.
+    /// 목록 범위 안에 있는지는 여기서 검사하지 않는다.
+    /// </param>
     public void SetUseGoalTargetPath(int p_targetpathcount, int modenum_)
     {
         m_CurrentMissionTargetPathCount = p_targetpathcount;
@@ -122,8 +159,13 @@
     }
 
     /// <summary>
-    /// Target Path를 파악했다면 리턴하는 타입이 됨.
-    /// </summary>
+    /// 모드 번호에 해당하는 자식 경로 하나만 보여주고 나머지는 모두 숨긴다.
+    /// 이름과 달리 무작위로 고르지 않으며, 같은 모드 번호는 항상 목록의 같은 자리를 고른다.
+    /// </summary>
+    /// <returns>
+    /// 선택된 경로.
+    /// 목표경로를 사용하지 않거나 모드 번호가 목록 범위를 벗어나면 null.
+    /// </returns>
     public GoalPathDrawLine_Com SetRandomGoalPathDrawLine()
     {
         if (!m_ISUseGoalTargetPath)
@@ -153,7 +195,12 @@
         return m_CurrentGoalPathDrawLineCom;
     }
 
-    [ContextMenu("[에디터리스트 정리]")]
+    /// <summary>
+    /// 경로 목록을 비우고 바로 아래 자식들로 다시 채운다.
+    /// 손으로 바꾼 목록 순서는 사라지고, 자식 순서가 새 모드 번호가 된다.
+    /// GoalPathDrawLine_Com 이 없는 자식은 건너뛰며 모드 번호를 차지하지 않는다.
+    /// </summary>
+    [ContextMenu("[경로 목록 다시 만들기 (자식 순서 = 모드 번호)]")]
     public void Editor_SetChildGoalPathCom()
     {
         // Rebuilds from direct children in hierarchy order; that order decides which mode number
@@ -167,7 +214,11 @@
             child = transform.GetChild(i).GetComponent<GoalPathDrawLine_Com>();
             if (child == null)
             {
-                Debug.LogErrorFormat("Editor_SetChildGoalPathCom Null Type : {0}", transform.GetChild(i).name);
+                Debug.LogErrorFormat(
+                    "Editor_SetChildGoalPathCom : child '{0}' has no GoalPathDrawLine_Com and is left out of the path list. " +
+                    "Mode number {1} goes to the next path child, if there is one.",
+                    transform.GetChild(i).name,
+                    ChildPathCoreComList.Count);
                 continue;
             }
 
